The gamepad hint bar recreates its icons every time the shown bar state changes. Pushing a popup's state, removing it again, or replacing the whole stack destroys every icon of the old state and instantiates a new one for each control of the new state. Menus, card selectors and combat screens swap states often, so this creates objects, churns garbage and rebuilds layouts on a path that runs constantly. Icons should be reused across state switches so that steady back-and-forth switching creates no new objects. What the bar shows, its order and its animation should stay exactly as they are.

Right now `UpdateLayout` does real work only when the top of the stack differs from `_shownState`. When it does, it walks the old state's `list`, calls `Destroy` on each `iconControl.gameObject` and clears the reference. Then it calls `Instantiate(iconPrefab, ...)` once per control of the new state, under `leftParent` or `rightParent`, and calls `SetAction`, `SetText` and `SetActive(control.enabled)` on each new icon. Every transition therefore costs one destroy per old control and one instantiate per new control, whatever the two states have in common.

That transition is frequent. Many screens keep their own `GamepadBarState`: choice, combat, hacking, settings, the character screen, Riviera and the deck card selector. The usual pattern is probably an `AddState` when a panel opens and a `RemoveState` when it closes, so an overlay that opens and closes repeatedly pays for a full teardown and rebuild in both directions. `Instantiate` clones a prefab hierarchy, runs its `Awake` and `OnEnable`, and marks the side parents' layouts dirty. `Destroy` defers work to the end of the frame and leaves garbage behind. None of this buys anything, because every icon is the same prefab and is fully configured by `SetAction` and `SetText` afterwards.

For example, take a state A with two controls and a state B with three. Showing A and then switching A→B→A currently costs five instantiations for the two switches plus the first two for A, seven in all, and five destroys. Every further A↔B round trip adds five more of each. With reuse, the first showing of A instantiates two icons. A→B releases those two and needs only one new instance, and B→A releases three and takes two back, leaving one spare. The total is three instantiations and no destroys, and further round trips create nothing.

The fix I want is a pool of hidden icons owned by the layout. It is a `Stack<GamepadIconControl>`, which needs no new import because `System.Collections.Generic` is already used for the lists. Releasing an icon deactivates it and pushes it. Acquiring pops one, moves it under the requested side parent if it sits elsewhere, and falls back to `Instantiate(iconPrefab, parent)` only when the pool is empty. The `UpdateLayout` loops keep their shape. The destroy line becomes a release call, and the `Instantiate` call becomes an acquire call with the same parent expression, so the `SetAction`, `SetText` and `SetActive(control.enabled)` lines stay as they are.

I considered an alternative: keeping each state's icons alive while it is hidden and only toggling them. It is tempting because `ControlInfo` already stores `iconControl`. But the class comment and the code both promise that a state holds icons only while it is shown, and `SetEnabled` relies on that. With a null `iconControl` it only records the flag. With an icon it would flip the visibility of an icon belonging to a hidden state. Keeping per-state icons would also grow with the number of states ever shown rather than the number shown at once. A shared pool keeps the invariant, since references are still cleared on release, and it bounds the number of live icons by the largest number ever displayed together. So no cap is needed.

Sibling order is the first subtlety. `Instantiate` with a parent appends the clone as the last child, so icons appear in list order. A pooled icon may already be a child of the right parent at some arbitrary index, so acquiring it calls `SetAsLastSibling` every time. Because the whole list is acquired in order, the visible children end up in list order, exactly as before. I skip `SetParent` when the parent already matches. When it doesn't, I pass `worldPositionStays` as false, which matches how `Instantiate` places a new child in the parent's local space.

The second subtlety is where pooled icons live. I leave them inactive under whichever side parent they last used rather than parking them under a separate holder. Layout groups ignore inactive children, so they take up no room in the bar. That avoids an extra transform and a reparent on every release. Since the pooled objects are probably children of the layout's own hierarchy, they are destroyed with it, and nothing needs cleaning up on teardown.

The third subtlety is activation order. Today a new icon is active when `SetAction` and `SetText` run, because the prefab is instantiated active, and only then is it hidden if the control is disabled. A pooled icon is inactive, and `GamepadIconControl` probably does work in those setters or in `OnEnable` that assumes an active object, such as refreshing a glyph for the current scheme. So acquiring a pooled icon reactivates it before returning it. The caller then sees the same state as after `Instantiate`, and the existing `SetActive(control.enabled)` line hides disabled hints as before. The cost of one `OnEnable` per reuse is far below a clone.

Destroyed objects need handling too. An icon could be destroyed from outside, for instance if someone clears a side parent, either while it is shown or while it sits in the pool. Unity's overloaded equality makes such an icon compare equal to null. Release therefore ignores a null icon, which mirrors the existing `if (control.iconControl != null)` guard. Acquire keeps popping past dead entries until it finds a live one or the pool runs out.

Old and new states can overlap. If the same `ControlInfo` appears in both the old and the new state, release clears its reference and acquire gives it an icon again, possibly the very one it just gave up, since the stack is last in, first out. That is correct. Calling `UpdateLayout` with no change, for example from `OnControlsChanged` or when `AddState` re-pushes the top state, still skips the icon block entirely because of the `current != _shownState` check, so those paths are untouched.

A few comments become false and have to be mended. The file header says `UpdateLayout` destroys the previous icons and creates new ones. The comment in `SetState` says the old state's icons are destroyed. The comment inside `UpdateLayout` talks about destroying old icons and building fresh ones. The comment before the `isActiveAndEnabled` check says icons are rebuilt while inactive. All four will describe returning icons to the pool and reusing them. The new pool field and the two helpers each get a short comment in the file's style.

Nothing a caller relies on changes. `AddState`, `RemoveState`, `SetState`, `CurrentState`, `GamepadBarState.Add`, `ById` and `ControlInfo.SetEnabled` keep their signatures and results. `iconControl` is still null on every control of a hidden state and set on every control of the shown one. The animation logic after the icon block is not touched, apart from its comment.

A test should pin down several things. Switching A→B→A with two and three controls should leave the instance count at three and destroy nothing. After the switches, the children of each side parent that are active should appear in list order. A control added with `enabled` false should still receive an icon, and that icon should be inactive. Every control of a hidden state should have a null `iconControl`. An icon destroyed while pooled should not be handed out again, and a fresh instance should replace it.

@@ -2,8 +2,9 @@
  * Shows a bar of gamepad button hints built from a stack of bar states; the last state added is
  * the one displayed. AddState, RemoveState and SetState edit the stack and call UpdateLayout,
  * which also runs on enable and whenever the player's control scheme changes. UpdateLayout
- * destroys the previously shown state's icons and creates one icon per control of the new state
- * under that control's side parent. It then animates the bar height up when a state exists and the
+ * returns the previously shown state's icons to a pool of hidden icons and gives each control of
+ * the new state an icon from that pool under that control's side parent, instantiating one only
+ * when the pool is empty. It then animates the bar height up when a state exists and the
  * gamepad is on, and down otherwise. Icons are stored on the ControlInfo objects, so a state holds
  * icons only while it is shown.
  */
@@ -78,6 +79,13 @@
 
         private GamepadBarState _shownState;
         /// <summary>
+        /// Hidden icons left over from states that are no longer shown. UpdateLayout takes icons
+        /// from here before instantiating new ones, so switching states does not create and
+        /// destroy objects each time. Pooled icons stay inactive under the side parent they last
+        /// used.
+        /// </summary>
+        private readonly Stack<GamepadIconControl> _iconPool = new Stack<GamepadIconControl>();
+        /// <summary>
         /// Direction of the last animation started; UpdateLayout compares against it so the height
         /// animation restarts only when the direction changes.
         /// </summary>
@@ -127,8 +135,8 @@
 
         public void SetState(GamepadBarState state)
         {
-            // Replaces the whole stack with one state. The old shown state's icons are destroyed
-            // by UpdateLayout, which still holds it as the shown state.
+            // Replaces the whole stack with one state. The old shown state's icons are returned to
+            // the pool by UpdateLayout, which still holds it as the shown state.
             states.Clear();
             AddState(state);
         }
@@ -159,18 +167,47 @@
             barLayoutElement.preferredHeight = targetHeight;
         }
 
+        private void ReleaseIcon(GamepadIconControl icon)
+        {
+            // An icon already destroyed from outside, for example together with its parent,
+            // compares equal to null and is dropped instead of being pooled.
+            if (icon == null) return;
+            // Layout groups ignore inactive children, so a pooled icon may stay under its old
+            // parent without taking up room in the bar.
+            icon.gameObject.SetActive(false);
+            _iconPool.Push(icon);
+        }
+
+        private GamepadIconControl AcquireIcon(Transform parent)
+        {
+            while (_iconPool.Count > 0)
+            {
+                var icon = _iconPool.Pop();
+                if (icon == null) continue;
+                if (icon.transform.parent != parent) icon.transform.SetParent(parent, false);
+                // Reused icons must follow the list order just like instantiated ones, which are
+                // appended as the last child.
+                icon.transform.SetAsLastSibling();
+                // Active again before SetAction and SetText, as a freshly instantiated icon is.
+                icon.gameObject.SetActive(true);
+                return icon;
+            }
+
+            return Instantiate(iconPrefab, parent);
+        }
+
         private void UpdateLayout()
         {
             var current = CurrentState();
             if (current != _shownState)
             {
-                // Old icons are destroyed and their references cleared, so that state builds fresh
-                // icons if it is shown again.
+                // Old icons go back to the pool and their references are cleared, so that state
+                // takes icons from the pool again if it is shown again.
                 if (_shownState != null)
                 {
                     foreach (var control in _shownState.list)
                     {
-                        if (control.iconControl != null) Destroy(control.iconControl.gameObject);
+                        ReleaseIcon(control.iconControl);
                         control.iconControl = null;
                     }
                 }
@@ -179,7 +216,7 @@
                 {
                     foreach (var control in current.list)
                     {
-                        control.iconControl = Instantiate(iconPrefab, control.side == Side.Left ? leftParent : rightParent);
+                        control.iconControl = AcquireIcon(control.side == Side.Left ? leftParent : rightParent);
                         control.iconControl.SetAction(control.actionId);
                         control.iconControl.SetText(control.textId);
                         // Disabled hints are still created, only hidden, so SetEnabled can reveal
@@ -191,7 +228,7 @@
                 _shownState = current;
             }
 
-            // Icons are rebuilt even while inactive, but coroutines need an active object, so the
+            // Icons are reassigned even while inactive, but coroutines need an active object, so the
             // animation is skipped. Because the shown direction is left unchanged, OnEnable's
             // update starts the animation later.
             if (!isActiveAndEnabled) return;
